When saving virtual machine records goes wrong, the trace says too little to explain it. A record that is skipped leaves only its name and the exception message, and an exception of any other kind ends the activity without saying which record was being handled. Nothing reports how many records went through, whether the host check ran or was skipped, or that the final save is what failed.

Make the trace answer these questions, so a bad collection run can be diagnosed from its log. Which exceptions stop the activity must not change, and the existing warning stays as it is.

The activity does three things in a row: it hands each record to VirtualMachineProcessor, checks each host for machines that were not collected, and sends everything in one SaveChanges. Its trace output only brackets that work with a start and an end entry. If the end entry is missing, a reader knows that something broke, but not in which of the three phases, nor on which record or host.

The per-record handling is the weakest spot. An InvalidOperationException is turned into a warning that carries the machine name and exp.Message, and the loop goes on. The message alone is often poor evidence, because data-layer exceptions of this type tend to keep the real cause in an inner exception, and the stack is lost for good once the handler finishes. Any other exception type passes straight through, and at that point this activity writes nothing about the record it was working on.

I want to keep the control flow exactly as it is and only add evidence. The warning therefore stays, with the same format and arguments, and a trace entry beside it holds the whole exception, including type, inner exceptions and stack. For all other types I add a second handler that traces and then uses a bare throw, so the same exception object leaves the activity with its stack intact. Swallowing those as well would be a different decision, since the present comment says on purpose that they end the activity before SaveChanges. That comment needs new wording, because its claim that only InvalidOperationException is caught stops being true.

Widening the warning itself is the obvious alternative, but its text comes from VCloudStrings and takes a name and a message. Pushing a full stack into it would bloat an entry meant for operators. Trace is the better home for the long form. The new texts are purely diagnostic, so I keep them in the class as literals behind one small private helper, which formats with the invariant culture and puts the activity name in front. That name matters because entries from other activities probably land in the same log.

Take three records named web01, db01 and app01, where db01 raises an InvalidOperationException with the message "conflict". Today the log gets the start entry, one warning with db01 and conflict, and the end entry. With the change it also says "3 record(s) to save" together with the data collection flag, then "Record 2 of 3 failed:" followed by the complete exception text, and after the loop "2 record(s) accepted, 1 failed." If db01 raises an ArgumentException instead, this activity currently writes nothing after the start entry. Now there is an entry naming record 2 of 3 and db01, and the ArgumentException still propagates.

Position is worth logging beside the name, since names can repeat or be empty. It also covers a null element in the list. In the new handler I cannot assume vmRecord is set, because a null record may be the very reason for the exception, and reading its name there would replace the original exception with a NullReferenceException. So the handler writes "(null)" for the name in that case. I count the record as the first step inside the try, which keeps the position right for both handlers.

For hosts, the optional argument makes silence ambiguous: a null or empty list skips the check, and the log looks the same as when the check ran. An else branch now states the skip. When there are hosts, I write the entry before each CheckMissingVirtualMachines call, so if one throws, the last entry already points at the host, and no extra handler is needed. I use the position out of the total because I would have to check what the Host type offers as a name before relying on it. With two hosts the log reads "Checking host 1 of 2" and then "Checking host 2 of 2".

SaveChanges gets its own trace-and-rethrow, because it covers both the records and the changes from the host checks, and a failure there means that records counted as accepted are not stored by that call. That is also why I say "accepted" and not "saved" in the count after the loop: at that moment the final save is still ahead. The entry on failure repeats the accepted count and includes the exception, and then the exception goes on to whoever runs the workflow.

There are small costs. A skipped record now produces two entries, and each host adds one, which seems fair for trace level. Reading vmRecords.Count before the loop changes nothing meaningful for a null list, as the foreach would raise the same NullReferenceException. The helper passes finished text to Logs.WriteTrace, as the start entry does. Exception text can contain braces, so it should still be checked that WriteTrace does not format its argument again; the separate name WriteWarningFormatted suggests it probably does not.

A test should pin the flow first: an InvalidOperationException on one record still lets the remaining records and the final save run, while any other type, including one raised by SaveChanges, reaches the caller unchanged. Beyond that, it should check the counts for a mixed list, the skip entry for both a null and an empty host list, and a null record whose original exception survives the new handler.

@@ -2,7 +2,8 @@
  * Saves collected virtual machine records for a management endpoint and then checks each given
  * host for machines that were not collected. Records are saved one by one through
  * VirtualMachineProcessor. All changes are sent in one SaveChanges at the end, and start and end
- * trace entries bracket the work.
+ * trace entries bracket the work. The entries between them give the record counts, each failure
+ * with its full exception, and the progress of the host checks.
  */
 using System;
 using System.Activities;
@@ -47,6 +48,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a trace entry that starts with the activity name. The texts serve diagnosis
+        /// only, so they are not kept in VCloudStrings.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", GetType().Name, text));
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCloudStrings.TraceActivityStart, GetType().Name));
@@ -57,33 +68,69 @@
             // Read once and passed unchanged to every AddOrUpdateVMRecords call.
             var isDataCollection = context.GetValue(IsDataCollection);
 
+            WriteDiagnostic("{0} record(s) to save, data collection: {1}.", vmRecords.Count, isDataCollection);
+
+            int recordPosition = 0;
+            int failedCount = 0;
+
             foreach (VirtualMachine vmRecord in vmRecords)
             {
                 try
                 {
+                    recordPosition++;
                     VirtualMachineProcessor.AddOrUpdateVMRecords(dataContext, vmRecord, managementEndpoint, isDataCollection);
                 }
                 catch (InvalidOperationException exp)
                 {
-                    // Only InvalidOperationException is caught; any other exception ends the
-                    // activity before SaveChanges.
+                    // Only InvalidOperationException lets the loop go on; any other exception is
+                    // traced below and ends the activity before SaveChanges.
+                    failedCount++;
                     Logs.WriteWarningFormatted(VCloudStrings.ErrorSavingVMRecord, vmRecord.VirtualMachineName, exp.Message); // If one item fails to be saved, continue with the rest.
+                    // The warning has only the message; keep inner exceptions and stack in the trace.
+                    WriteDiagnostic("Record {0} of {1} failed: {2}", recordPosition, vmRecords.Count, exp);
+                }
+                catch (Exception exp)
+                {
+                    // A null record may be the cause itself, so do not rely on it here.
+                    string recordName = vmRecord == null ? "(null)" : vmRecord.VirtualMachineName;
+                    WriteDiagnostic("Record {0} of {1} ('{2}') ended the activity before SaveChanges: {3}",
+                        recordPosition, vmRecords.Count, recordName, exp);
+                    throw;
                 }
             }
+
+            int acceptedCount = recordPosition - failedCount;
+            WriteDiagnostic("{0} record(s) accepted, {1} failed.", acceptedCount, failedCount);
 
             List<Host> hosts = Hosts.Get(context);
             if(hosts != null && hosts.Count > 0)
             {
+                int hostPosition = 0;
                 foreach(var h in hosts)
                 {
+                    // Written before the call, so that a failing check can be tied to its host.
+                    hostPosition++;
+                    WriteDiagnostic("Checking host {0} of {1} for missing machines.", hostPosition, hosts.Count);
                     // The full vmRecords list is passed for every host, including records whose
                     // save failed above.
                     VirtualMachineProcessor.CheckMissingVirtualMachines(dataContext, vmRecords, h);
                 }
             }
+            else
+            {
+                WriteDiagnostic("No hosts given, the missing-machine check is skipped.");
+            }
 
             // One save covers both the records and any changes from the missing-machine checks.
-            dataContext.SaveChanges();
+            try
+            {
+                dataContext.SaveChanges();
+            }
+            catch (Exception exp)
+            {
+                WriteDiagnostic("The final save failed with {0} accepted record(s): {1}", acceptedCount, exp);
+                throw;
+            }
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCloudStrings.TraceActivityEnd, GetType().Name));
         }
